The history dialog data carries an owner id only some of the time. When the dialog is built from a test case revision, the owner is never filled, even if a parent entity was passed in. A live test case with neither a parent package nor a parent pattern also leaves it empty, although the same parent entity is accepted when there is no test case at all. The dialog should report an owner whenever one is known, whichever way it is opened; existing owner choices must stay. Both ways should also share one definition of the revision-time window.

The two copy methods build the same kind of TestCaseHistoryDialogData, but they treat the owner differently. CopyFromEntity sets OwnerEntityId from ParentPackage, then from ParentAsPattern, and uses parentEntity only when sourceEntity is null. CopyFromEntityRevision receives a parentEntity too, yet it only asks for grandchild counts at depth 1, fetches revisions, sets Name and builds HistoryEntries. Its own summary says OwnerEntityId is never set on that path, so the gap is deliberate in wording but not explained by anything in the code.

There is a second, quieter hole in the live method. The fallback to parentEntity sits in the else branch of the sourceEntity null check, so it is tied to the test case being absent rather than to the owner being unknown. A test case that exists but has no package and no pattern ends up with no owner, while a missing test case with the same parentEntity gets one. That is backwards: the less the method knows about the test case, the more it says about the owner.

Two inputs make this concrete. Take a live test case whose ParentPackage and ParentAsPattern are both null, with parentEntity set to some package P. Under the present lines the outer condition is true, both inner checks fail, and OwnerEntityId stays unset. Under the new lines the first two conditions fail, the final else runs, and OwnerEntityId becomes the id of P. Now take a revision with parentEntity P: at present nothing assigns the owner, so it is unset; afterwards it is the id of P as well.

I want the rule to read as one ordered chain: package, then pattern, then parentEntity. Flattening the nested ifs does that, with sourceEntity != null folded into the first two conditions so that a null test case still falls through to the last branch. A test case with a package gets exactly the id it gets now, since that branch comes first and makes the same GetEntityId call. One with only a pattern likewise keeps its present owner, even when parentEntity points elsewhere.

The last step is what the two methods have in common, so I put it in a small private helper, CopyOwnerFromParentEntity. It writes straight into the view data instead of returning an id. That keeps the "unset" case simple: when parentEntity is null it assigns nothing, as the live method does today for a null test case with no parent. Returning an EntityId would force me to decide what stands for "none", and these lines do not tell me whether the type can be null.

For the revision path I considered looking for a package or pattern on the revision itself, mirroring the live method. Nothing in this code reads such a property from a TestCaseRevision, so I would be guessing at its members. The parentEntity argument is already there, and the live path already treats it as an acceptable owner, so it is the honest source. I say in the summary that this is the only source on that path, so nobody expects the package-first order there.

One thing still has to be checked: what the framework hands over as parentEntity when it opens the dialog from a revision. It may be a live entity or a revision of the parent. GetEntityId is already called with a revision in this method, so an id probably comes back either way, but whether the dialog's consumer treats that id as a usable owner is worth confirming. Any consumer that takes an empty owner as a sign of a revision would also see a difference, though I think that is unlikely.

Since I am aligning what the two paths produce, the revision-time window belongs in the same work. Both methods spell out the bounds 1800-01-01 and 2100-01-01 in their own call to GetRevisionsByRevisionTime. If someone widened one and not the other, the same test case would show a different history depending on how the dialog was opened. Two static readonly DateTime fields hold the same values, and the explanation of what falls outside the window moves up beside them. DateTime cannot be a const, hence readonly. I leave the dates alone, because a different range could change which revisions come back.

With the window shared, the two consecutive null checks around the lookup and the name no longer earn their keep, so both methods do the lookup and set Name inside a single block. The order stays: revisions first, then Name, then the owner, then HistoryEntries. The starting empty list still covers a null source, and the history query keeps its arguments. The header comment and the revision summary both claim the owner is only filled for live entities, and they have to be corrected along with the behaviour.

Tests should pin the owner order on the live path: package wins over pattern and parentEntity, pattern wins over parentEntity, and parentEntity is used when both are null or the test case itself is null. For a revision, a given parentEntity should yield its id, including when the revision is null, and a null parentEntity should leave the owner unset. A last pair of checks should confirm that both paths request revisions with the same two bounds, so the histories cannot drift apart.

@@ -3,7 +3,9 @@
  * revisions. Both copy methods look up the test case's revisions inside a fixed, wide
  * revision-time window. They pass that list to the view-data factory, which turns it into a
  * collection of TestCaseHistoryEntryViewData using the same depth and filter. At depth 1 both
- * methods first ask for grandchild counts. Only the live-entity path fills OwnerEntityId.
+ * methods first ask for grandchild counts. Both paths fill OwnerEntityId when an owner is known:
+ * the live-entity path prefers the test case's own parents and falls back to parentEntity, the
+ * revision path uses parentEntity alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class TestCaseHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<TestCaseHistoryDialogData, TestCase, TestCaseRevision>
     {
+        // The revision-time window shared by both copy methods; a revision outside it is not
+        // returned and gets no history entry.
+        private static readonly DateTime HistoryWindowStart = new DateTime(1800, 1, 1);
+        private static readonly DateTime HistoryWindowEnd = new DateTime(2100, 1, 1);
+
         protected override void CopyFromEntity(RiaSession session, TestCaseHistoryDialogData resultViewData, object parentEntity, TestCase sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // Grandchild counts are requested only at the top level (depth 1), using the entity id
@@ -34,35 +41,22 @@
             IEnumerable<TestCaseRevision> revisions = new List<TestCaseRevision>();
             if (sourceEntity != null)
             {
-                // The two fixed DateTime bounds set the revision-time window; a revision outside
-                // it is not returned and gets no history entry.
-                revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                revisions = sourceEntity.GetRevisionsByRevisionTime(session, HistoryWindowStart, HistoryWindowEnd);
+                resultViewData.Name = sourceEntity.Instance.Name;
             }
-            if (sourceEntity != null)
+            // The owner is chosen in order: ParentPackage, then ParentAsPattern, then parentEntity.
+            // A null test case has no parents of its own and goes straight to parentEntity.
+            if (sourceEntity != null && sourceEntity.ParentPackage != null)
             {
-                resultViewData.Name = sourceEntity.Instance.Name;
-                // The owner is chosen in order: ParentPackage first, then ParentAsPattern. If both
-                // are null, OwnerEntityId stays unset.
-                if (sourceEntity.ParentPackage != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPackage);
-                }
-                else
-                {
-                    if (sourceEntity.ParentAsPattern != null)
-                    {
-                        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                    }
-                }
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPackage);
+            }
+            else if (sourceEntity != null && sourceEntity.ParentAsPattern != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
             }
             else
             {
-                // Without a source test case, the owner falls back to parentEntity; if that is
-                // null too, OwnerEntityId stays unset.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                CopyOwnerFromParentEntity(session, resultViewData, parentEntity);
             }
             // Runs even when revisions is the empty default, so HistoryEntries is always assigned
             // by the factory.
@@ -70,7 +64,7 @@
         }
         /// <summary>
         /// Same steps as CopyFromEntity, but the revision list is fetched through the revision
-        /// itself, and OwnerEntityId is never set on this path.
+        /// itself, and parentEntity is the only source for OwnerEntityId on this path.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, TestCaseHistoryDialogData resultViewData, object parentEntity, TestCaseRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -82,13 +76,22 @@
             IEnumerable<TestCaseRevision> revisions = new List<TestCaseRevision>();
             if (sourceEntity != null)
             {
-                revisions = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
-            }
-            if (sourceEntity != null)
-            {
+                revisions = sourceEntity.GetRevisionsByRevisionTime(session, HistoryWindowStart, HistoryWindowEnd);
                 resultViewData.Name = sourceEntity.Instance.Name;
             }
+            CopyOwnerFromParentEntity(session, resultViewData, parentEntity);
             resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<TestCaseHistoryEntryViewData>(session, revisions, depth, filter);
+        }
+        /// <summary>
+        /// Last step of the owner lookup, shared by both copy methods. If parentEntity is null,
+        /// OwnerEntityId stays unset.
+        /// </summary>
+        private void CopyOwnerFromParentEntity(RiaSession session, TestCaseHistoryDialogData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
         }
     }
 }
